Several rule tests fail with messages that say almost nothing. A failing `PcRules_GiveTheirMoveOrFallThrough` case reports two numbers but not the board that produced them or the whole move. A failure in the 200-draw easy-PC loop does not say which draw or which counts broke. The turn test's "the PC took something" check fails with a bare true/false. Each failure message should describe the position, the move that was played and the state of the pearls, so the failure can be understood and reproduced without a debugger. No check may be dropped or loosened.

These tests pin down the PC's move rules and the turn handling of the game scene. When they pass they need no explanation. When they fail, most of their messages only compare two numbers. In `PcRules_GiveTheirMoveOrFallThrough` the move from `PcAI.MovePC(GameMode.extreme, counts)` is checked with two separate `Assert.Equal` calls, one on `move.row` and one on `move.count`. If the row is wrong, the message says something like "expected 1, actual 3". It does not say that the position was {1, 2, 4, 4}, and it does not give the count the PC took. The count is exactly what tells you whether the four-line rule fired or the `data.json` fallback ran.

I am replacing the two equality checks with two `Assert.True` checks that test the same conditions, `move.row == row` and `move.count == count`. Both carry one message built up front. The message names the mode, the input counts written the way the `InlineData` comments write them, the move actually taken, and the move expected. For the last case, if the PC played row 3 count 1, the present lines report only 1 against 3. The new lines report "extreme PC on {1, 2, 4, 4} took 1 from row 3, expected 1 from row 1". From that you can go straight to the comment above the case. Both checks stay, in the same order, so the test is exactly as strict as before.

I considered keeping `Assert.Equal` and switching to a string comparison of "row/count" pairs. That would give a readable diff. But the input board would still be missing, and it would merge two checks into one text match. `Assert.True` with a message is the one assertion in the xUnit API the file already uses that takes a free-form message, so that is what I use.

The easy-PC test has the worst diagnostics. It draws 200 random positions from a `System.Random` seeded with 1. Its only check is `Assert.InRange(move.count, 1, counts[move.row])`. If draw 137 fails, the range message gives the bounds and the actual count. It gives neither the draw index nor the four counts, so reproducing the failure means re-running the generator by hand. I name the seed as a local constant so the message and the generator cannot drift apart. Each iteration gets a message that carries the counts, the seed, the draw index and the move taken.

That loop also has a hidden gap. `counts[move.row]` is evaluated while the arguments to the range check are built. If the easy PC ever returned a row outside 0 to 3, the test would die with an `IndexOutOfRangeException` from inside the test body instead of an assertion about the PC. I add a check that `move.row` lies in `0 .. counts.Length - 1` before the count is compared. This sharpens the test: a bad row now fails as an assertion with the position in its message, rather than as an exception in the test itself.

The count check becomes `move.count >= 1 && move.count <= counts[move.row]` under `Assert.True` with the same message. It accepts exactly what `InRange(move.count, 1, counts[move.row])` accepted, since `InRange` is inclusive at both ends. For example, counts {0, 2, 5, 3} with a move of row 2, count 6 fails today with only the bounds 1 and 5 and the value 6. Afterwards it fails with "easy PC on {0, 2, 5, 3} (seed 1, draw i) took 6 from row 2".

The turn test needs a different kind of help, because its state is the board. After `Host.Run(2.5f)` it taps `Pearl0-0` while the PC is still waiting. It then asserts that all 16 active pearls are still interactable. After `Host.Run(5)` it asserts that fewer than 16 pearls remain active. The first check reports only that some number other than 16 came out. The second is an `Assert.True` with no message, so its failure says nothing beyond true and false. In both cases the useful question is which pearls changed, and that information is gone by the time the message is written.

For this I add a small static helper that renders `GameManager.instance.pearls` as a string, one character per pearl: '-' for a pearl that is not active, 'o' for one that is active and interactable, 'x' for one that is active but not interactable. The helper uses only `IsActive()` and `interactable`, the two members the file already calls on a pearl. It maps them with `Array.ConvertAll`, so it never has to name the pearl's element type, which the file never spells out. Each of the two turn checks now stores its count in a local and asserts on it with a message that includes this rendering. If the tap during the PC's wait had locked pearl 0, the message would show an 'x' at the first position. If the PC ended its turn without taking anything, the message would show sixteen 'o's.

The first turn check keeps its meaning: `open == 16` under `Assert.True` is the same condition as `Assert.Equal(16, ...)`, and the count still appears in the message. The second keeps `left < 16`. The filters passed to `Array.FindAll` stay the same lambdas, so the counts are computed exactly as before.

The board helper lives next to `StartMatch` at the bottom of the class, along with a second helper that formats an `int[]` as "{a, b, c, d}". Both are private statics, like `StartMatch`, so nothing outside the class can come to rely on them. I give them short doc comments in the style `StartMatch` already uses.

I leave the screen-text checks alone. `Assert.Contains` on a string already prints the string it searched in, and for these tests that text is the whole scene dump, which is the diagnostic one would want. The gameover test compares stored counters whose expected and actual values already say enough. Adding messages there would be noise, not diagnosis.

What should hold afterwards: every existing case passes unchanged, because each condition is logically identical to the one it replaces, or strictly adds the row-bounds check. Any failure in the three touched tests now names its input. The theory cases give the board and both moves. The random loop gives the seed, the draw index and the board. The turn test gives the pearl map, which shows whether the tap went through or the PC skipped its move.

@@ -27,22 +27,26 @@
     public void PcRules_GiveTheirMoveOrFallThrough(int[] counts, int row, int count)
     {
         Move move = PcAI.MovePC(GameMode.extreme, counts);
+        string where = $"extreme PC on {Describe(counts)} took {move.count} from row {move.row}, expected {count} from row {row}";
 
-        Assert.Equal(row, move.row);
-        Assert.Equal(count, move.count);
+        Assert.True(move.row == row, where);
+        Assert.True(move.count == count, where);
     }
 
     [Fact]
     public void EasyPc_AlwaysTakesFromARowThatHasPearls()
     {
-        System.Random random = new System.Random(1);
+        const int seed = 1;
+        System.Random random = new System.Random(seed);
         for (int i = 0; i < 200; i++)
         {
             int[] counts = { random.Next(2), random.Next(4), random.Next(6), random.Next(1, 8) };
 
             Move move = PcAI.MovePC(GameMode.easy, counts);
+            string where = $"easy PC on {Describe(counts)} (seed {seed}, draw {i}) took {move.count} from row {move.row}";
 
-            Assert.InRange(move.count, 1, counts[move.row]);
+            Assert.True(move.row >= 0 && move.row < counts.Length, where);
+            Assert.True(move.count >= 1 && move.count <= counts[move.row], where);
         }
     }
 
@@ -72,10 +76,12 @@
         Host.Run(2.5f);
 
         Scenes.Tap("Pearl0-0");
-        Assert.Equal(16, Array.FindAll(GameManager.instance.pearls, pearl => pearl.IsActive() && pearl.interactable).Length);
+        int open = Array.FindAll(GameManager.instance.pearls, pearl => pearl.IsActive() && pearl.interactable).Length;
+        Assert.True(open == 16, $"a tap while the PC waits changed the board: {open} open pearls, {DescribePearls()}");
         Host.Run(5);
         Assert.Contains("TextPlayer: YOUR TURN", Screen);
-        Assert.True(Array.FindAll(GameManager.instance.pearls, pearl => pearl.IsActive()).Length < 16);
+        int left = Array.FindAll(GameManager.instance.pearls, pearl => pearl.IsActive()).Length;
+        Assert.True(left < 16, $"the PC handed the turn back without taking a pearl: {left} left, {DescribePearls()}");
 
         Load("GameScene");
         Assert.Contains("StartText: YOU START", Screen);
@@ -126,4 +132,23 @@
             Host.Run(3);
         }
     }
+
+    /// <summary>
+    /// Writes counts the way the cases above describe them, e.g. {0, 2, 3, 7}, so that a failure
+    /// names the position it came from.
+    /// </summary>
+    static string Describe(int[] counts)
+    {
+        return "{" + string.Join(", ", counts) + "}";
+    }
+
+    /// <summary>
+    /// One character per pearl in GameManager.instance.pearls: '-' when it is not active, 'o' when
+    /// it is active and can be tapped, 'x' when it is active but locked.
+    /// </summary>
+    static string DescribePearls()
+    {
+        return new string(Array.ConvertAll(GameManager.instance.pearls,
+            pearl => !pearl.IsActive() ? '-' : pearl.interactable ? 'o' : 'x'));
+    }
 }
